When a file dialog in the dialog tests rejects the path it is given, the timer helper clicks OK on it again every tick. The call never returns and the test hangs. Such a dialog should be closed and counted instead, so the test fails with a clear count.

The timer helper `ObsluhaOken` checks the open modal windows on every 100 ms tick. A window with an editable combo box counts as a file dialog. When `cesta` is given, such a dialog gets the path and a `PerformClick` on its `AcceptButton`. Nothing records that this has already happened. If the dialog is still open at the next tick, it gets the same path and the same click again. A dialog that keeps refusing the path is clicked forever, and `akce` never returns. The test then hangs instead of failing. A missing folder or a name the dialog will not accept could probably cause this. The `zavrena` set already protects message boxes from being counted twice, but it does nothing for file dialogs that receive a path.

My fix keeps a second set, `vyplnena`, of the file dialogs that have already received the path and their OK. The file-dialog branch runs only the first time it sees a given dialog. If that dialog is still modal and visible at a later tick, OK did not close it, so the path was rejected. The condition then falls through to the existing `else if (zavrena.Add(okno))` branch, which closes the dialog and counts it. A tick limit or a timeout would also stop the hang. Counting fits the helper's existing contract better: callers that assert zero closed windows get a non-zero result and fail on the assertion.

For an accepted path nothing changes. On the first tick the dialog is filled and clicked, OK closes it synchronously, and the helper returns 0. That holds before and after, so the save and open tests keep their current outcomes.

For a rejected path the current code fills and clicks at tick 1, 2, 3 and onward without end. With the fix, the dialog is filled at tick 1. At tick 2 it is still visible, so it is closed and added to `zavrena`, and the helper returns at least 1. A message box that the dialog opens on its own is still closed and counted as before.

Calling without `cesta` behaves as today: a file dialog is closed and counted as a cancel. The header comment and the comment on the return value describe which file dialogs are not counted, so I am updating both.

@@ -43,12 +43,14 @@
     }
 
     // Runs akce while a timer answers the modal windows that it opens: a file dialog gets the
-    // path cesta and its OK button, any other window (a MessageBox) is closed. Returns the number
-    // of windows that were closed.
+    // path cesta and its OK button once, any other window (a MessageBox) is closed, and so is a
+    // file dialog that is still open after its OK. Returns the number of windows that were closed.
     static int ObsluhaOken(Action akce, string cesta = null)
     {
         // A window is counted once, even if it is still open at a later tick.
         HashSet<Form> zavrena = new HashSet<Form>();
+        // File dialogs that already got the path; one still open at a later tick rejected it.
+        HashSet<Form> vyplnena = new HashSet<Form>();
         // A Windows Forms timer ticks through the message loop, so it can answer a modal window
         // while akce waits inside it.
         using (Timer casovac = new Timer { Interval = 100 })
@@ -61,8 +63,10 @@
                     // the box being its file name field.
                     ComboBox nazevSouboru = okno.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
                     // Without cesta a file dialog is closed like any other window, which counts as
-                    // cancelling it.
-                    if (nazevSouboru != null && cesta != null)
+                    // cancelling it. With cesta it gets the path and OK only once; if it is still
+                    // open at a later tick it rejected the path, and it is closed and counted
+                    // instead of being clicked again at every tick.
+                    if (nazevSouboru != null && cesta != null && vyplnena.Add(okno))
                     {
                         nazevSouboru.Text = cesta;
                         ((Button)okno.AcceptButton).PerformClick();
@@ -76,7 +80,8 @@
             casovac.Start();
             akce();
         }
-        // File dialogs given a path are not counted, so zero means no message box was shown.
+        // File dialogs that accept their path are not counted, so zero means no message box was
+        // shown and no path was rejected.
         return zavrena.Count;
     }
 
